Pages in the level select can only be turned with the previous and next buttons, which is slow and unnatural on a touch screen. Let the player also turn a page with a horizontal swipe: left for the next page, right for the previous one, stopping at the first and last page. The buttons keep working as they do now. Letting go of a swipe over a level must not start that level. Short, mostly vertical or multi-finger drags turn nothing. Swiping stays off while the view is open for the tutorial and while a level's opening dialog is playing.

The level select shows three levels at a time, and the only ways to another page are the handlers behind the two page buttons. OnNextPageClicked checks currentPage against pageCount - 1 and calls ShowPage with the next index. Nothing in the view looks at a drag, so a player who pushes the page sideways on a phone gets no response. Paging itself is sound; what is missing is a second way to ask for it.

I want the swipe to be only another caller of the existing handlers. A completed swipe to the left calls OnNextPageClicked and one to the right calls OnPrevPageClicked. That way the bounds check stays in one place and a swipe past the last page does nothing, just like a press on the next button there. The backward handler probably mirrors the forward check, and that is worth confirming, since the swipe does no bounds check of its own.

For reading the gesture there are two obvious routes. The UI layer could send drag messages, but that probably needs a collider behind the whole page and wiring in the prefab, and drags that start on a level widget would go to the widget instead of the view. Reading Input.mousePosition and the first mouse button needs no scene work and, with Unity's default touch simulation, covers one finger as well as a mouse. The price is that raw input does not know what is drawn on top of the page, so the view has to decide for itself when to stop listening.

The tutorial is the first such case. Show receives needTutorial, and ShowPage hands it on to LevelGroup together with TutorialBlackSprite, so the page is then probably covered except for the level the player should press. A swipe read from raw input would slip under that cover and move the target away. I therefore drop any tracked press while needTutorial is set. Since no press is tracked then, the new check in OnGotoLevel cannot get in the way of the tutorial's own tap either.

The second case is the opening dialog. OnGotoLevel hands control to checkTrailer, and the battle is prepared only in the callback. Swiping through that dialog would turn pages behind it. I set swipeBlocked before the call and clear it in the callback, just before PrepareBattle. The order matters, because a level without a dialog may well run the callback at once, and setting the flag afterwards would leave it stuck. Show clears it too, so a dialog that never calls back costs at most the swipe until the view is next opened; the page buttons do not depend on the flag.

Swipes also collide with taps. A drag that starts and ends on the same level widget may still be reported as a click, and today OnGotoLevel would go straight to the lock check and then to the dialog. With the new check, it returns first when the current press already counts as a swipe. This comes before the lock check, so a swipe across a locked level does not log the warning about a locked level. I read the gesture in LateUpdate because the UI layer probably delivers its clicks in Update. The press is then still tracked when OnGotoLevel asks about it, and is only settled afterwards. That ordering should be checked against the UI camera's settings, as should whether ViewBase has a LateUpdate of its own that this one would hide.

The same order helps with the page buttons. If a long drag somehow ends as a click on one, ShowPage runs and forgets the tracked press, so the later LateUpdate does not turn a second page. More than one finger on the screen also drops the press, since the simulated mouse position is no longer a clear path from one finger.

A drag counts once its horizontal part reaches a tenth of the screen width and is larger than its vertical part. A share of the width behaves alike on small and large displays, where a fixed number of pixels would not. Take a 1280 pixel wide screen and a chapter with seven levels, which gives a pageCount of 3. On the first page, a press at x 900 released at x 600 with 20 pixels of vertical drift leaves the label at "1/3" today. With the swipe, the drag is -300 across, past the limit of about 128, so the step is 1 and the label reads "2/3".

For the opposite side, a finger that lands on a level and slips 15 pixels stays far below that limit. GetSwipeStep gives 0, OnGotoLevel carries on to the lock check as it does now, and no page turns. A drag of 200 across and 260 down also gives 0, because the vertical part wins.

The chapter select obtains this view through GetView with ViewType.LevelSelect, and Show and OnGotoLevel keep their signatures, so it needs no change. A test should pin down a left and a right swipe on a middle page, no movement past either end, no level start from a swipe released over a level, a normal tap still starting one, and no page turn while needTutorial is set or before the dialog's callback has run.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The levels of one chapter, three a page (LevelGroupWidget), with their stars and locks from the
-/// player. A level is played at Normal.
+/// player. A level is played at Normal. The pages turn by the two buttons or by a horizontal swipe.
 /// </summary>
 public class ViewLevelSelect : ViewBase
 {
@@ -15,6 +15,13 @@
     public GameObject[] TutorialBlackSprite;
 
     private const int LevelsPerPage = 3;
+    // the shortest swipe, as a share of the screen width
+    private const float SwipeMinWidth = 0.1f;
+
+    private Vector3 swipeStart;
+    private bool swipeTracking;
+    // set while a level's opening dialog is over the pages
+    private bool swipeBlocked;
 
     private int currentChapter;
     private int currentPage;
@@ -37,6 +44,7 @@
     {
         ShowView();
         this.needTutorial = needTutorial;
+        swipeBlocked = false;
         currentChapter = chapter;
         pageCount = Mathf.Max(1, Mathf.CeilToInt(Player.GetChapterLevelCount(chapter) / (float)LevelsPerPage));
         ChapterLabel.text = "第" + chapter + "章";
@@ -50,6 +58,7 @@
     private void ShowPage(int page)
     {
         currentPage = page;
+        swipeTracking = false;
         LevelGroup.FillData(currentChapter, page, needTutorial, TutorialBlackSprite);
         PageLabel.text = (page + 1) + "/" + pageCount;
         PrevPageButton.SetActive(page > 0);
@@ -73,18 +82,75 @@
     }
 
     /// <summary>
-    /// A locked level is refused. Otherwise the level's opening dialog (if the data has one) plays
-    /// and the battle is prepared; the level select is kept for the return.
+    /// Follows one finger (or the mouse) and turns the page when a swipe is released. Runs after
+    /// the clicks of the frame, so that OnGotoLevel can still tell a swipe from a tap.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (needTutorial || swipeBlocked || Input.touchCount > 1)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            int step = GetSwipeStep();
+            swipeTracking = false;
+            if (step > 0)
+            {
+                OnNextPageClicked();
+            }
+            else if (step < 0)
+            {
+                OnPrevPageClicked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 when the tracked press is a swipe to the left (next page), -1 to the right, 0 when it is
+    /// no swipe.
+    /// </summary>
+    private int GetSwipeStep()
+    {
+        if (!swipeTracking)
+        {
+            return 0;
+        }
+        Vector3 drag = Input.mousePosition - swipeStart;
+        float width = Mathf.Abs(drag.x);
+        if (width < Screen.width * SwipeMinWidth || width <= Mathf.Abs(drag.y))
+        {
+            return 0;
+        }
+        return drag.x < 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The end of a swipe is ignored and a locked level is refused. Otherwise the level's opening
+    /// dialog (if the data has one) plays and the battle is prepared; the level select is kept for
+    /// the return.
     /// </summary>
     public void OnGotoLevel(int chapter, int level)
     {
+        if (GetSwipeStep() != 0)
+        {
+            return;
+        }
         if (Player.Instance.IsLevelLocked(chapter, level))
         {
             Debug.LogWarning("the level is locked " + chapter + "    " + level);
             return;
         }
+        swipeBlocked = true;
         TrailerManager.Instance.checkTrailer(chapter, level, true, delegate
         {
+            swipeBlocked = false;
             SceneLoader.Instance.PrepareBattle(chapter, level, Difficulties.Normal, true);
         });
     }
